Rework how the canceled online order list decides which cell each item gets. Today a cell's name is written once beside its layout and again in the code that picks it, and the picking only works because the checks run in a particular order. Renaming a cell, adding one or reordering the checks can silently break the screen, and the compiler will not notice. Each cell's name, layout and the items it is for should be stated together, once, with no dependence on order. Every item must keep the cell it gets today.

The screen shows a mixed list: order details, their modifiers, and everything else, which is drawn as a transaction. Initialize hands ViewTemplateSelector two things, a dictionary from cell name to layout id and a lambda that returns a cell name for an item. The two halves are tied together only by string literals, so "OrderDetailCell", "ModifierCell" and "TransactionCell" each appear twice, once as a key and once as a return value.

That is the first weakness. If someone renames a key and misses the matching return, or adds a return without a key, the code still compiles. The mistake would probably surface only when the list binds an item of that kind, as a failed lookup inside the selector. Nothing in Initialize says that the two sets of names have to agree.

The second weakness is the order of the checks. The first test accepts an item whose Type is "OrderDetail" and whose Modifier is null. The second accepts any item whose Type is "OrderDetail", with no word about Modifier. It means "has a modifier" only because the first test has already returned for the others. The present comment has to warn about this, which is a good sign that the conditions do not say what they mean.

A concrete case shows it. Take an item with Type "OrderDetail" and a null Modifier. Under the present lines the first test matches and the answer is "OrderDetailCell". Swap the two if statements, which looks harmless, and the same item gets "ModifierCell", so a main line would be drawn with the modifier layout. With conditions that are each complete in themselves, that item matches only the order detail cell, wherever that cell stands in the list.

I want one declaration per cell that holds its name, its layout id and the condition for using it. A small private nested class, CellRule, carries those three values, and CreateCellRules returns the three rules. The dictionary for the selector is then built from the rules, and the name returned for an item comes from the same rules. A name can no longer differ between the two halves, because each is written only once.

The conditions become mutually exclusive. The order detail rule wants an order detail with a null Modifier, the modifier rule wants an order detail with a Modifier that is not null, and the transaction rule wants anything that is not an order detail. Between them they cover every item, including a null one and one that is not an OrderDetailItem at all, since the as cast turns the latter into null and the shared IsOrderDetail check answers false for it.

I considered simply introducing constants for the three names. That would cure the spelling risk, but the layout and the condition would still sit in different places, and the second test would still lean on the first. Adding a fourth cell would still mean touching a constant, a dictionary entry and a branch at the right position. Keeping the rule whole is a little more code, but it makes a new cell a single entry whose condition has to be reconciled with the others in plain sight.

Because the conditions are exhaustive, the loop in ChooseCellName always finds a match today. The compiler still needs an ending after the loop, and I prefer an InvalidOperationException to quietly returning one of the names. If a later rule narrows a condition and leaves a gap, the failure then says what is wrong instead of drawing an item with an unrelated layout. No item that the list can hold now should reach it.

One edge case stays exactly as it is: an item with Type "OrderDetail" but a null OrderDetail. The present first test reads orderDetailItem.OrderDetail.Modifier and throws a NullReferenceException, and the new order detail rule does the same read and throws the same way. Whether such an item can occur depends on how the view model builds its list, which still has to be checked, but giving it a different outcome would be a separate decision.

As a second example, take an item whose Type is something other than "OrderDetail". Now both tests fail and the last line returns "TransactionCell". With the rules, IsOrderDetail is false, so the first two rules decline without reading OrderDetail at all, and the third accepts, giving "TransactionCell" again. An order detail with a Modifier set gives "ModifierCell" both ways. The layout ids paired with the three names are also the same as today.

The rules are created once in Initialize and captured by the lambda, so selecting a cell allocates no new rule list per item. An item may be tested against up to three conditions, which is a few property reads and hardly more than now. I keep the cast in the lambda, so the helper works on OrderDetailItem and I need not assume anything about the type the selector passes in. The "OrderDetail" literal also becomes a named constant, since it is the other string that is written twice.

A test should pin down the mapping: null, a foreign object and an item of another Type all give "TransactionCell", an order detail without a modifier gives "OrderDetailCell", and one with a modifier gives "ModifierCell". It is also worth asserting that exactly one rule accepts each of those inputs, because that is the property which makes the order irrelevant. The helpers are private, so such a test probably has to go through the installed selector. The opening comment should point to the place where the cells are declared, so the next person looks there first.

@@ -1,6 +1,7 @@
 /*
  * Lists the lines of a canceled online order in a recycler dialog, choosing one of three cell
- * layouts per item. Unlike the new-order screen, it has no footer and always uses the phone header
+ * layouts per item. CreateCellRules declares those cells, each with its name, layout and condition.
+ * Unlike the new-order screen, it has no footer and always uses the phone header
  * layout. Constructors configure the presenter. Initialize removes padding, gives non-phone
  * devices their own toolbar and installs the cell selector, and a "Close" change from the view
  * model finishes the hosting activity.
@@ -27,6 +28,11 @@
     [ImportBinding(typeof(OrderCanceledOnlineOrderDialogBindingProvider))]
     public class OrderCanceledOnlineOrderFragment : RecyclerViewFragment<OrderCanceledOnlineOrderDialogViewModel>
     {
+        /// <summary>
+        /// The OrderDetailItem.Type value of lines that hold an order detail or its modifier.
+        /// </summary>
+        private const string OrderDetailType = "OrderDetail";
+
         /// <summary>
         /// Cached result of the device-kind check. It stays null until IsPhone is first read, then
         /// never changes for this instance.
@@ -81,26 +87,56 @@
                 UseIndependentToolbar = true;
             }
 
-            this.CellTemplateSelector = new ViewTemplateSelector(new Dictionary<string, int>
+            IList<CellRule> cellRules = CreateCellRules();
+
+            this.CellTemplateSelector = new ViewTemplateSelector(GetCellLayouts(cellRules), (indexPath, item) =>
             {
-                { "OrderDetailCell", Resource.Layout.frag_online_order_item_details },
-                { "ModifierCell", Resource.Layout.frag_online_order_item_details_modifier },
-                { "TransactionCell", Resource.Layout.cell_new_online_order_transaction },
-            }, (indexPath, item) =>
+                return ChooseCellName(cellRules, item as OrderDetailItem);
+            });
+        }
+
+        /// <summary>
+        /// Declares every cell of the list. The conditions exclude each other and together cover
+        /// all items, null included, so the order of the rules does not matter.
+        /// </summary>
+        private static IList<CellRule> CreateCellRules()
+        {
+            return new List<CellRule>
             {
-                // The modifier-free test has to run first because the next test matches every
-                // "OrderDetail" line. No Modifier gives OrderDetailCell, a Modifier gives
-                // ModifierCell, and any other item gives TransactionCell.
-                OrderDetailItem orderDetailItem = item as OrderDetailItem;
+                new CellRule("OrderDetailCell", Resource.Layout.frag_online_order_item_details,
+                    item => IsOrderDetail(item) && item.OrderDetail.Modifier == null),
+                new CellRule("ModifierCell", Resource.Layout.frag_online_order_item_details_modifier,
+                    item => IsOrderDetail(item) && item.OrderDetail.Modifier != null),
+                new CellRule("TransactionCell", Resource.Layout.cell_new_online_order_transaction,
+                    item => !IsOrderDetail(item)),
+            };
+        }
 
-                if (orderDetailItem != null && orderDetailItem.Type == "OrderDetail" && orderDetailItem.OrderDetail.Modifier == null)
-                    return "OrderDetailCell";
+        private static bool IsOrderDetail(OrderDetailItem item)
+        {
+            return item != null && item.Type == OrderDetailType;
+        }
 
-                if (orderDetailItem != null && orderDetailItem.Type == "OrderDetail")
-                    return "ModifierCell";
+        private static Dictionary<string, int> GetCellLayouts(IList<CellRule> cellRules)
+        {
+            Dictionary<string, int> layouts = new Dictionary<string, int>();
 
-                return "TransactionCell";
-            });
+            foreach (CellRule rule in cellRules)
+                layouts.Add(rule.Name, rule.LayoutId);
+
+            return layouts;
+        }
+
+        private static string ChooseCellName(IList<CellRule> cellRules, OrderDetailItem item)
+        {
+            foreach (CellRule rule in cellRules)
+            {
+                if (rule.Matches(item))
+                    return rule.Name;
+            }
+
+            // Only reachable when the conditions in CreateCellRules leave a gap.
+            throw new InvalidOperationException("No cell rule matches the item.");
         }
 
         protected override void OnViewCreated()
@@ -115,5 +151,24 @@
                 Activity.Finish ();
             }
         }
+
+        /// <summary>
+        /// One cell of the list: its name, its layout and the items it is used for.
+        /// </summary>
+        private class CellRule
+        {
+            public CellRule(string name, int layoutId, Func<OrderDetailItem, bool> matches)
+            {
+                Name = name;
+                LayoutId = layoutId;
+                Matches = matches;
+            }
+
+            public string Name { get; private set; }
+
+            public int LayoutId { get; private set; }
+
+            public Func<OrderDetailItem, bool> Matches { get; private set; }
+        }
     }
 }
